The nested print popup in the calendar's more menu disappears the instant the pointer is off the print item. A slightly crooked move towards the two print choices, or a brief slip over the item's edge, closes it, and the user has to go back and hover again.

Please make it forgiving: it should stay up for a short moment, about a third of a second, after the pointer leaves, and remain open if the pointer returns in time. Opening on hover should stay immediate, and closing the main menu should still close the print popup at once.

The visibility of the nested popup is decided by one assignment in ShowOrHidePrintPopup: PrintPopup.IsOpen takes whatever PrintItem.IsMouseOver says at the moment a mouse event arrives. That is fine for opening, but it makes closing just as abrupt. A single event raised while the pointer is a pixel outside the item is enough to take the print choices away, with no allowance for a hand that is only passing over an edge.

The need is therefore for the two directions to behave differently. Opening should follow the mouse directly, while closing should wait briefly and then ask again whether the pointer is really gone. I choose 300 milliseconds, long enough to cross an edge or a small gap and short enough that the popup does not seem stuck when the user moves on to another item. The value goes in one named place so that it can be tuned without touching the logic.

A DispatcherTimer suits this well, because its Tick runs on the UI thread, where PrintPopup and PrintItem can be touched directly. The platform's thread pool timers would need marshalling back to that thread for no gain. An awaited delay inside the handler would also work, but every mouse event off the item could start its own wait, and each would need cancelling when the pointer returns. One timer owned by the control gives a single pending close that can be started, stopped and reasoned about.

Take a pointer that leaves the print item and is back 120 ms later. Under the present assignment IsOpen becomes false on leaving and true again on return, so the popup goes away and reappears. With the delay, leaving only starts the timer, returning stops it and sets IsOpen to true, which it already is, so nothing visible happens. If the pointer instead stays away, IsOpen is false immediately today, and with the delay it turns false after roughly 300 ms.

I also have to consider more than one event arriving while the pointer is off the item. The markup probably wires the handler to enter and leave, but it could equally be attached to movement, and the handler should be right in both cases. DispatcherTimer.Start has no effect on a timer that is already enabled, so an event at 0 ms and another at 200 ms still lead to a close near 300 ms, not 500. Starting only when PrintPopup is open avoids pointless ticks when there is nothing to close.

The tick stops the timer first, since a DispatcherTimer otherwise repeats, and then closes the popup only if PrintItem.IsMouseOver is false. It never opens anything, so a late tick cannot bring the nested popup back. I keep IsMouseOver on PrintItem as the sole test, because the present code already relies on it to hold the popup open. It probably stays true while the pointer is over the nested content, and that deserves a check in the running window.

The Closed handler of the main popup is the other place that must change. It already closes PrintPopup, and that has to stay immediate, because a submenu lingering after its menu has gone would look broken. It must also stop the timer. Otherwise a wait begun just before the menu closes could run on into the next time it is shown and cut short a delay that has only just started. The description at the top of the file says the nested popup follows the mouse over the print item, which will no longer be accurate for closing, so it needs rewording.

A UI test should pin down four things: hovering opens the popup without delay, leaving for longer than the delay closes it, leaving and returning within the delay keeps it open throughout, and closing the main popup during the wait closes the nested one right away. The one side effect a user can notice is that the print choices remain for that short moment while the pointer is already on a neighbouring item, which I consider an acceptable price.

@@ -2,8 +2,8 @@
  * A menu control that hosts itself inside an EscPopup, which fades in at the mouse and closes on a
  * click outside it. Its items call the print or subscribe callbacks passed to the second
  * constructor and then close the popup. The two print items pass false and true and record the
- * same click event. A nested print popup follows the mouse over the print item and closes together
- * with the main popup.
+ * same click event. A nested print popup opens as soon as the mouse is over the print item and
+ * closes a short delay after the mouse has left it, or at once together with the main popup.
  */
 namespace gartaVia.Views.Calendar
 {
@@ -14,12 +14,17 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// CalMorePopup.xaml 的交互逻辑
     /// </summary>
     public partial class CalMorePopup : UserControl
     {
+        // How long the mouse may be off the print item before the nested print popup closes.
+        private static readonly TimeSpan PrintPopupCloseDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _printCloseTimer;
         private readonly EscPopup _popup;
         private readonly Action _showSubscribe;
         private readonly Action<bool> _print;
@@ -34,9 +39,18 @@
                 Placement = PlacementMode.Mouse,
                 Child = this
             };
+            _printCloseTimer = new DispatcherTimer
+            {
+                Interval = PrintPopupCloseDelay
+            };
+            _printCloseTimer.Tick += OnPrintCloseTimerTick;
             // Closing the nested print popup here keeps it from staying open after the main popup
-            // closes.
-            _popup.Closed += (sender, e) => PrintPopup.IsOpen = false;
+            // closes. Stopping the timer keeps a pending close from running on into the next Show.
+            _popup.Closed += (sender, e) =>
+            {
+                _printCloseTimer.Stop();
+                PrintPopup.IsOpen = false;
+            };
         }
 
         public CalMorePopup(Action showSubscribe, Action<bool> print) : this()
@@ -47,7 +61,29 @@
 
         private void ShowOrHidePrintPopup(object sender, MouseEventArgs e)
         {
-            PrintPopup.IsOpen = PrintItem.IsMouseOver;
+            if (PrintItem.IsMouseOver)
+            {
+                _printCloseTimer.Stop();
+                PrintPopup.IsOpen = true;
+                return;
+            }
+
+            // Start has no effect while the timer is running, so further mouse events off the
+            // print item do not postpone the close.
+            if (PrintPopup.IsOpen)
+            {
+                _printCloseTimer.Start();
+            }
+        }
+
+        private void OnPrintCloseTimerTick(object sender, EventArgs e)
+        {
+            _printCloseTimer.Stop();
+            // The mouse may be back over the print item by now.
+            if (!PrintItem.IsMouseOver)
+            {
+                PrintPopup.IsOpen = false;
+            }
         }
             
         private void PrintAvailable(object sender, RoutedEventArgs e)
